Every shop test is stuck with the single fixed catalog that the test base class builds: two hats, two bombs and a coin pack. A test that needs one more product, such as a third hat or an extra shop category, has nowhere to put it. It would have to copy the whole catalog setup by hand, and the item-building helper cannot be reached from test classes either. Tests should be able to extend the standard catalog with their own items and groups. Existing tests must still see exactly the same catalog.

Today `Catalog()` creates the coin pack, then builds a `List<IAPGroup>` with three groups named "hats", "items" and "coins" inline in the `Add<IAPManager>("IAPs", ...)` call, and returns the manager. `Item` is a private static helper. It fills in id, type, a title and description derived from the id, and an optional single virtual price. Nothing can be added to that list from outside. Any test deriving from the base class either lives with those five products or has to rebuild the catalog itself, repeating the `IAPObject` setup that `Item` already does.

I want `Catalog` to take optional extra groups as a params array. Derived test classes already call `Catalog()` with no arguments, and that call still compiles and yields the same three groups in the same order. I considered a separate method, for example one that returns the built list so a test can mutate it before passing it on. But the manager gets its `IAPs` field set before the object is enabled, which mimics a loaded scene. Extending the list afterwards would break that ordering, so the groups have to be known when `Catalog` runs. Taking them as arguments keeps the set-then-enable order that `Add` guarantees.

Then there is the name question. If a test passes a group called "hats" because it wants a third hat, appending a second "hats" group gives a catalog that no real scene would have. A shop that looks up groups by name would probably find only one of the two. So an extra group whose name matches one of the standard groups merges its items into that group, after the standard items. Extra groups with new names are appended after "coins" in the order given. `List<T>.Find` with a name comparison is enough for the lookup. Because the three standard groups are built fresh on every call, adding items to them cannot leak between tests. The constructor already resets the host and the databases, and the catalog itself is not shared either.

To make this usable I also add a `Group(name, params IAPObject[] items)` helper that creates an `IAPGroup` and adds each item. I make `Item` protected so derived tests can build products the same way the standard ones are built. `Item` keeps its signature and behaviour, and the standard catalog still uses it unchanged. In `Group` I add items one at a time through `group.items.Add`, which is the operation the existing collection initializers rely on. That way I assume nothing more about the type of `items` than the current code does. The merge loop in `Catalog` does the same.

Two examples. `Catalog()` gives hats with hat_red and hat_blue, items with bomb_5 and bomb_10, and coins with coins_1000, both before and after the change. `Catalog(Group("hats", Item("hat_green", IAPType.nonConsumableVirtual, "Coins", 30)))` cannot be written today. After the change it yields the same three groups, with "hats" holding hat_red, hat_blue and hat_green in that order. `Catalog(Group("boosts", Item("boost", IAPType.consumableVirtual, "Gems", 2)))` yields four groups, with "boosts" last.

Edge cases. A group with a null name matches no standard group, because `==` on strings handles null, so it is appended. An empty extra group with a standard name merges nothing and leaves that group as it was. Passing the same extra name twice merges both into the first occurrence if it is a standard name. If it is a new name, the first is appended and the second merges into it, since the lookup runs over the growing list. That is consistent: the catalog never ends up with two groups of the same name.

The doc comment on `Catalog` lists the standard contents. I extend it to state how extra groups are placed, so it stays accurate. `Group` and the now-protected `Item` get short summaries, because derived tests will read them when they call them.

A test of the helper itself would probably pin down three things: that a bare `Catalog()` still resolves hat_red's 100 Coins price as before, that a merged hat is sold from the "hats" group, and that a new group's item is found by id. The existing inventory and shop screen tests already cover the unchanged path.

@@ -43,21 +43,53 @@
 
 	/// <summary>
 	/// hats: hat_red (100 Coins), hat_blue (5 Gems); items: bomb_5, bomb_10; coins: coins_1000 (real money).
+	/// Extra groups come after these, in the order given; an extra group named like one already in the
+	/// catalog adds its items to the end of that group instead.
 	/// </summary>
-	protected static IAPManager Catalog()
+	protected static IAPManager Catalog(params IAPGroup[] extra)
 	{
 		IAPObject coinPack = Item("coins_1000", IAPType.consumableReal, null, 0);
 		coinPack.description = "1000 coins";
 		coinPack.realPrice = "$0.99";
-		return Add<IAPManager>("IAPs", new List<IAPGroup>
+		List<IAPGroup> groups = new List<IAPGroup>
 		{
 			new IAPGroup { name = "hats", items = { Item("hat_red", IAPType.nonConsumableVirtual, "Coins", 100), Item("hat_blue", IAPType.nonConsumableVirtual, "Gems", 5) } },
 			new IAPGroup { name = "items", items = { Item("bomb_5", IAPType.consumableVirtual, "Coins", 50), Item("bomb_10", IAPType.consumableVirtual, "Coins", 90) } },
 			new IAPGroup { name = "coins", items = { coinPack } },
-		});
+		};
+		foreach (IAPGroup group in extra)
+		{
+			IAPGroup existing = groups.Find(g => g.name == group.name);
+			if (existing == null)
+			{
+				groups.Add(group);
+				continue;
+			}
+			foreach (IAPObject item in group.items)
+			{
+				existing.items.Add(item);
+			}
+		}
+		return Add<IAPManager>("IAPs", groups);
 	}
 
-	static IAPObject Item(string id, IAPType type, string currency, int amount)
+	/// <summary>
+	/// A shop group holding the given items, for passing extra groups to <see cref="Catalog"/>.
+	/// </summary>
+	protected static IAPGroup Group(string name, params IAPObject[] items)
+	{
+		IAPGroup group = new IAPGroup { name = name };
+		foreach (IAPObject item in items)
+		{
+			group.items.Add(item);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// An item titled and described after its id, priced in one virtual currency, or in none when currency is null.
+	/// </summary>
+	protected static IAPObject Item(string id, IAPType type, string currency, int amount)
 	{
 		IAPObject item = new IAPObject { id = id, type = type, title = id + " title", description = id + " text" };
 		if (currency != null)
